Adding or removing several models in one frame repacks the whole layout after every call, which makes opening a screen with many models needlessly expensive. Such changes should cost one repack, run later in the frame while the controller is active, with overflow judged on the combined set.

AddObject and RemoveObject both call Refresh directly, and Refresh hands the entire _activeObjects list to _packer.PackRectangles. Each intermediate layout is superseded by the next call in the same frame, so that work is wasted. On tiers other than HIGH, each of those calls also starts its own one-frame render through a coroutine. UI3DImage calls AddObject and RemoveObject for itself, so a screen with many such images probably produces exactly this burst.

I want the two methods to record that the layout is out of date and let LateUpdate call Refresh once. With an empty controller and three models added in one frame, PackRectangles runs three times today, on lists of one, two and three models, so six rectangles are processed. With the flag it runs once on three. If three models are registered and one is swapped for another, today's lists of two and then three become a single list of three. LateUpdate suits this because it runs after ordinary Update calls but before the frame is rendered, so the camera can still draw the new layout in that frame. Deferring through a coroutine would add an allocation and another ordering question.

Refresh clears the flag itself, at its start. A tier change still refreshes at once, and any pending model change is absorbed by that refresh instead of causing a second one. RemoveObject keeps its immediate return value, and an unknown model still triggers nothing.

Some timing does change. A caller can no longer rely on the layout or camera state being settled when AddObject returns; I still have to check that UI3DImage does not. A model added after this LateUpdate waits for the next frame, and changes made while the controller is disabled wait until it is enabled. A null packing result now clears the whole batch, whereas today a model added after the overflowing one is packed alone. Conversely, an overflow that is undone within the frame no longer clears anything. Tests should pin one PackRectangles call for several additions, none for an unknown removal, and the clearing of an overflowing batch.

@@ -3,7 +3,8 @@
  * main view, packing their rectangles onto a canvas the size of the camera viewport. Start
  * registers for performance tier changes, disables the camera and assigns the texture. It then
  * builds the canvas before the packer that needs it and runs a first Refresh. Adding or removing a
- * model, or a tier change, calls Refresh. On HIGH the camera stays enabled while models remain; on
+ * model marks the layout dirty, and LateUpdate then calls Refresh once for all pending changes. A
+ * tier change calls Refresh at once. On HIGH the camera stays enabled while models remain; on
  * other tiers it renders one frame through a coroutine.
  */
 using Belsavel.PerformanceTracking;
@@ -31,6 +32,8 @@
         #endregion Static Variables
         #region Object Management
         private List<IPackedRectangle> _activeObjects = new List<IPackedRectangle>();
+        // Set when _activeObjects has changed since the last Refresh.
+        private bool _isLayoutDirty = false;
         #endregion Object Management
         #region Performance Tracking
         private PerformanceTier _currentPerformanceTier = PerformanceTier.HIGH;
@@ -76,6 +79,14 @@
         void OnDestroy() {
             PerformanceHandlerFactory.GetInstance().RemoveListener(this);
         }
+
+        // Packs once for all models added or removed since the last Refresh, before the cameras
+        // render this frame.
+        void LateUpdate() {
+            if (_isLayoutDirty) {
+                Refresh();
+            }
+        }
         #endregion Unity Methods
 
 
@@ -83,17 +94,17 @@
         public void AddObject(UI3DModel model) {
             _activeObjects.Add(model);
             model.transform.SetParent(this.transform);
-            Refresh();
+            _isLayoutDirty = true;
         }
 
 
         public bool RemoveObject(UI3DModel model) {
-            // Refresh runs only when the model was actually present; an unknown model returns
-            // false without side effects.
+            // The layout becomes dirty only when the model was actually present; an unknown model
+            // returns false without side effects.
             var wasRemoved = _activeObjects.Contains(model);
             if (wasRemoved) {
                 _activeObjects.Remove(model);
-                Refresh();
+                _isLayoutDirty = true;
             }
             return wasRemoved;
         }
@@ -128,11 +139,13 @@
 
 
         void Refresh() {
+            _isLayoutDirty = false;
             var shouldRender = _activeObjects.Count > 0;
 
             if (shouldRender) {
                 var packedCanvas = _packer.PackRectangles(_activeObjects);
-                // A null packing result clears every registered object, but shouldRender was
+                // A null packing result clears every registered object, including all those added
+                // since the last refresh, but shouldRender was
                 // computed before the clear, so on HIGH the camera stays enabled for this refresh.
                 if (packedCanvas == null) {
                     _activeObjects.Clear();
